Code elsewhere in the game UI can only open a mobile tab if it already holds that tab object. Let callers ask for a tab by its type, leave it alone if it is already open, and tell them whether the request was accepted.

OpenTab takes a Tab instance, so anything that wants to bring up the map or the inventory from elsewhere must first get hold of the right object. The controller keeps its tabs in _buttonToTabs, keyed by button, and what an outside caller naturally knows is the kind of tab it wants. The existing entry point also returns nothing, although its own comment says that requests made during an opening are dropped, so a caller cannot tell that its request was ignored.

I prefer a generic overload to exposing the tabs or the dictionary, because the controller keeps control of its transitions and callers never need to store a tab. The existing OpenTab(Tab) keeps its signature, and the overload hands the actual work to it, so the queueing through _nextTab stays in one place. Since the new form takes no arguments, a call that passes a tab still resolves to the old one.

The case needing care is a tab that is already current. Passing it on would close it and open it again, which is wrong for a request to show it, so the overload returns true and does nothing. If that tab is closing, the request does go through and it opens again afterwards. While a different tab is opening, the answer is false, matching the drop. A type with no matching tab also gives false.

For example, with the map tab fully open, OpenTab<MapTab>() returns true and leaves it open, whereas today a caller has to find the instance and gets no answer. With the stats tab still opening, OpenTab<MapTab>() returns false; once that opening has finished, the same call returns true and the map follows after the stats tab closes. A test should pin down both of those, plus reopening a tab that is midway through closing. The header comment should mention the new way in as well.

@@ -4,7 +4,7 @@
  * Opening a different tab stores it in _nextTab and closes the current one, and the close callback
  * CurrentTabClosed then opens the stored tab. While a tab is open, the other buttons fade out and
  * the active button slides beside the panel; closing reverses this, and OnHideButtons and
- * OnShowButtons report both changes.
+ * OnShowButtons report both changes. Other code can open a tab by its type with OpenTab<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,27 @@
             ShowButtons();
         }
 
+        /// <summary>
+        /// Opens the tab of the given type. Returns false if there is no such tab, or if the
+        /// request is dropped because a different tab is still opening.
+        /// </summary>
+        public bool OpenTab<T>() where T : Tab
+        {
+            var tab = _buttonToTabs.Values.OfType<T>().FirstOrDefault();
+            if (tab == null)
+                return false;
+
+            // Passing the current tab on would close and reopen it, so it is left as it is.
+            if (tab == _currentTab && !_closing)
+                return true;
+
+            if (_opening)
+                return false;
+
+            OpenTab(tab);
+            return true;
+        }
+
         public void OpenTab(Tab tab)
         {
             // Requests made during an opening are dropped. During a closing, only _nextTab is
